Once a theme button has finished binding, it never looks at the theme again. If the player unlocks a theme while the list is open, the button keeps the locked icon. The new badge also keeps its first state. A button that receives a different theme through init keeps the previous theme's loaded state, so it can stay stuck on the loading view.

The button should follow the theme's lock and new state for as long as it is shown. Re-initialising it with another theme should bind that theme from scratch. Buttons are probably reused by the themes panel.

The button works in two phases today. init stores the ThemeData and calls bindUI. While the theme is loading, or has no select info pack, bindUI shows the loading view and disables the button. Update keeps calling bindUI on each frame where the theme is no longer loading and reports hasSelectInfo. When the ready branch finally runs, it sets isLoaded to true. From then on Update only copies theme.progression into the progress bar. Lock state and the new badge are read once, inside that ready branch, and never again.

The lock handling is where this shows most. The ready branch asks ThemeUnlockState.getThemeUnlock(theme.name) for a record. If none exists, it overwrites themeIcon.sprite with theme.lockedIcon. Otherwise it hides lockImage. If the theme is unlocked after that moment, isLoaded is already true and bindUI is never reached again. The sprite therefore stays lockedIcon until the whole panel is rebuilt. theme.isNew has the same problem: newImage keeps whatever it was set to on the first bind.

The second weakness is in init. It replaces the theme reference but leaves isLoaded as it was. The themes panel probably reuses button instances; it indexes into a themeBtns list and calls init(theme) on one. Suppose a button that already bound theme A gets init with theme B while B is still loading. bindUI takes the loading branch: the loading object appears, the button is disabled, the icon is hidden. But isLoaded is still true from A. Update's first condition then fails on every frame, bindUI is never called again, and the button stays disabled with the loading view for good. Only the progress bar keeps moving.

Two concrete cases. First, a theme with a main icon, no unlock record and isNew false. Today the first bind gives an active icon whose sprite is lockedIcon, an empty title and a hidden badge. lockImage is left at whatever the prefab set. When an unlock record appears later, nothing changes on screen. With the new lines, the first bind gives the same icon, sprite, title and badge, and also turns lockImage on explicitly. On the first frame after the record appears, Update sees the lock state differ from the one last applied. It restores mainIcon as the sprite and hides lockImage. Second, the reused button from the paragraph above: with the new lines, init clears isLoaded, so Update binds theme B as soon as it qualifies.

One alternative is to give the button a public refresh method and have the panel call it whenever a theme is unlocked. That needs the panel, and whatever performs the unlock, to know about every button, and nothing calls such a method today. Update already runs every frame and already re-reads theme.progression. Keeping the lock and badge check there is self-contained and matches how the class tracks progress. The check only acts when a value actually differs from the one last applied, so an unchanged theme costs one unlock lookup and two bool compares per frame. ThemeUnlockState.getThemeUnlock is probably a keyed lookup, but whether it is cheap enough to poll still has to be checked.

Another option is to simply drop the isLoaded guard and call bindUI every frame. That would reassign sprites, text and active flags on every frame. It would also re-run the loading branch whenever hasSelectInfoPack briefly reads false. Tracking the two applied states is much narrower. So I keep isLoaded as the gate for the first full bind and add two small fields. isLocked remembers the lock state last applied, and isShownAsNew remembers the badge state last applied.

To avoid duplicating logic between the first bind and later refreshes, I move the ready branch's icon, lock and badge code into small private helpers. isThemeLocked wraps the null check on the unlock record, so the rule lives in one place. applyIcon shows the main icon, or the title when there is none. applyLockState calls applyIcon, puts the locked icon over the sprite when locked, and sets lockImage to match. applyNewBadge sets newImage and records what it showed. The ready branch then reduces to enabling the button, hiding the loading view, calling the two apply helpers and setting isLoaded.

Re-applying the icon before swapping in the lock sprite matters for the unlock case. Without it, an unlocked theme would keep lockedIcon as its sprite, because nothing else writes the main icon back. Calling applyIcon first means both directions land in a correct state: locked to unlocked, and in principle the reverse.

There are two small visible differences on the first bind, both deliberate. First, lockImage is now turned on explicitly for a locked theme instead of being left at the prefab's state. The existing comment already says only themes with a record hide it, so a locked theme is meant to show it. This matters for reused buttons that hid lockImage for an earlier, unlocked theme. Second, when the theme has no main icon, the icon is now hidden explicitly, where today it is left untouched. On a fresh bind the loading branch has usually hidden it already, so nothing changes there. On a reused button it stops the previous theme's icon from lingering. A locked theme without a main icon still gets lockedIcon as the sprite of a hidden image, exactly as today, so the lock shows only through lockImage.

In Update, the refresh sits in the existing else branch behind an isLoaded check. Before the first full bind, the first condition keeps driving bindUI as now. After it, the progress bar update runs as before and then the state refresh runs. If theme is null, neither branch runs, as today. The refresh never touches themeBtn.interactable or the loading object. A theme that has been bound stays enabled even if isLoading flips again, which is the current behaviour too.

init now resets isLoaded, isLocked and isShownAsNew before calling bindUI. If the new theme is already ready, bindUI's ready branch sets all three again at once. If it is still loading, Update picks it up later. Resetting isLocked to false is harmless: the ready branch always applies the lock state unconditionally, whatever the remembered value.

OnClick is unchanged and still opens the theme by index. What happens when a locked theme is opened is the panel's business, not this button's. Nothing that other code can see is renamed. init and bindUI keep their signatures, the helpers are private, and the prefab fields are as they were. The panel's init call and the prefab lookup elsewhere in the program keep working without change.

The header comment and the isLoaded summary describe the lifecycle, so I update both. The header now says the lock state and badge keep following the theme after binding, and that calling init with another theme starts over. The summary now says init clears isLoaded as well as the ready branch setting it. The comment on the lock rule moves onto the new helper and describes the explicit lockImage handling.

A test should cover the following. Bind a loaded theme with a main icon and no unlock record: the sprite should be lockedIcon and lockImage active. Add an unlock record and run one Update: the sprite should be mainIcon and lockImage inactive. Flip isNew from true to false and run Update: newImage should turn off. Bind theme A to completion, then init with a loading theme B and mark B ready: the button should become interactable with B's icon and title, and the loading view should be hidden.

@@ -3,8 +3,10 @@
  * While the theme is still loading, Update keeps the progress bar in step with theme.progression.
  * Once the theme stops loading and reports hasSelectInfo, Update calls bindUI again, and bindUI
  * sets isLoaded once its ready branch runs. That branch enables the button and shows the icon or
- * title, the new badge and the lock state. A click opens the theme in the all-themes panel by its
- * index.
+ * title, the new badge and the lock state. After that, Update keeps the lock state and the new
+ * badge in step with the theme, so a theme unlocked later shows its main icon again. Calling init
+ * with another theme starts the binding over. A click opens the theme in the all-themes panel by
+ * its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,18 @@
 
         private ThemeData theme;
         /// <summary>
-        /// Set only by bindUI's ready branch. Until then, Update retries binding on every frame
-        /// where the theme qualifies.
+        /// Set only by bindUI's ready branch and cleared again by init. Until then, Update retries
+        /// binding on every frame where the theme qualifies.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Lock state last applied to the button, so Update can tell when the theme gets unlocked.
+        /// </summary>
+        private bool isLocked = false;
+        /// <summary>
+        /// Whether the new badge was last shown, so Update can tell when the theme stops being new.
+        /// </summary>
+        private bool isShownAsNew = false;
         #endregion
 
         #region standard methods
@@ -52,6 +62,12 @@
                 // This branch also runs every frame after binding, so the bar keeps tracking
                 // theme.progression.
                 progressBar.value = theme.progression;
+
+                // After binding, follow later changes to the lock state and the new badge.
+                if (isLoaded)
+                {
+                    refreshState();
+                }
             }
         }
 
@@ -62,6 +78,10 @@
         public void init(ThemeData theme)
         {
             this.theme = theme;
+            // A button may be handed another theme, so forget what the previous one bound.
+            isLoaded = false;
+            isLocked = false;
+            isShownAsNew = false;
             bindUI();
         }
 
@@ -90,41 +110,76 @@
                 themeBtn.interactable = true;
                 loading.SetActive(false);
 
-                if (theme.mainIcon != null)
-                {
-                    themeIcon.sprite = theme.mainIcon;
-                    themeIcon.gameObject.SetActive(true);
-                    // When the theme has an icon, the title text is cleared so the icon stands in
-                    // for the name.
-                    title.text = string.Empty;
-                }
-                else
-                {
-                    title.text = theme.title;
-                }
-
-                if (theme.isNew)
-                {
-                    newImage.SetActive(true);
-                }
-                else
-                {
-                    newImage.SetActive(false);
-                }
-
-                // A theme with no unlock record gets its locked icon in place of the main icon.
-                // Only themes with a record hide lockImage.
-                if (ThemeUnlockState.getThemeUnlock(theme.name) == null)
-                {
-                    themeIcon.sprite = theme.lockedIcon;
-                }
-                else
-                {
-                    lockImage.gameObject.SetActive(false);
-                }
+                applyLockState(isThemeLocked());
+                applyNewBadge(theme.isNew);
 
                 isLoaded = true;
             }
+        }
+
+        // Re-applies the lock state and the new badge when they differ from what was last shown
+        private void refreshState()
+        {
+            bool locked = isThemeLocked();
+            if (locked != isLocked)
+            {
+                applyLockState(locked);
+            }
+
+            if (theme.isNew != isShownAsNew)
+            {
+                applyNewBadge(theme.isNew);
+            }
+        }
+
+        // A theme with no unlock record is locked
+        private bool isThemeLocked()
+        {
+            return ThemeUnlockState.getThemeUnlock(theme.name) == null;
+        }
+
+        // Shows the main icon, or the title when the theme has no icon
+        private void applyIcon()
+        {
+            if (theme.mainIcon != null)
+            {
+                themeIcon.sprite = theme.mainIcon;
+                themeIcon.gameObject.SetActive(true);
+                // When the theme has an icon, the title text is cleared so the icon stands in
+                // for the name.
+                title.text = string.Empty;
+            }
+            else
+            {
+                themeIcon.gameObject.SetActive(false);
+                title.text = theme.title;
+            }
+        }
+
+        // A locked theme gets its locked icon in place of the main icon and shows lockImage.
+        // An unlocked theme gets its main icon back and hides lockImage.
+        private void applyLockState(bool locked)
+        {
+            applyIcon();
+
+            if (locked)
+            {
+                themeIcon.sprite = theme.lockedIcon;
+                lockImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                lockImage.gameObject.SetActive(false);
+            }
+
+            isLocked = locked;
+        }
+
+        // Shows or hides the new badge and remembers which one was applied
+        private void applyNewBadge(bool isNew)
+        {
+            newImage.SetActive(isNew);
+            isShownAsNew = isNew;
         }
 
         // Play the selected theme
